The eight headcount and quota number boxes on the internal-structure form only take ordinary half-width digits. Someone typing with a Chinese input method easily enters full-width ones such as "１２", and building the change then fails. Full-width digits should count as the same number.

Each of the eight numeric fields, from N_A_OG2 to N_R_L2_NU, trims its editor text, turns an empty result into 0 and hands anything else to int.Parse. That method recognises only the ASCII digits 0 to 9. The full-width digits U+FF10 to U+FF19 look like numbers and are easy to produce with a Chinese input method left in full-width mode, yet they end in a FormatException and no row is built. Whether an input mask on the editors already stops such characters still has to be checked; the parsing itself clearly does not accept them.

The same expression stands eight times, so I want the digit conversion in one place, a small private ParseCount that takes the editor text and keeps the trim, the zero for blank input and the final int.Parse. Repeating the conversion inline would make already long lines worse. String.Normalize with FormKC would be shorter, but it folds far more than digits: "5²" would become "52" and be stored as a wrong count. Replacing exactly the ten full-width digits avoids that.

With "１２" the present line throws; the new one replaces both characters and stores 12. A mix such as "1２" also gives 12. The input " 12 " still gives 12, and a blank box still gives 0, because the trim and the empty check come before the parse as they do now. Text like "12a" still throws a FormatException, and so does a full-width minus sign in front of a digit, since only digits are converted. The comment above the assignments therefore remains true.

The free-text remark N_BEIZHU keeps its text as typed, because full-width characters are legitimate there. A test should pin down "１２", "1２", a blank string and "12a", and should put a full-width value in each of the eight boxes, so that a field wired to the wrong editor shows up.

@@ -138,16 +138,25 @@
             // Blank or whitespace-only input counts as 0, and padding is trimmed first, so " 12 "
             // stores 12. Text that is not an integer makes int.Parse throw a FormatException, and
             // no row is built.
-            model.N_A_OG2 = txt_N_A_OG2.Text.Trim() == "" ? 0 : int.Parse(txt_N_A_OG2.Text.Trim());
-            model.N_R_OG2 = txt_N_R_OG2.Text.Trim() == "" ? 0 : int.Parse(txt_N_R_OG2.Text.Trim());
-            model.N_A_XZ_ST = txt_N_A_XZ_ST.Text.Trim() == "" ? 0 : int.Parse(txt_N_A_XZ_ST.Text.Trim());
-            model.N_R_XZ_ST = txt_N_R_XZ_ST.Text.Trim() == "" ? 0 : int.Parse(txt_N_R_XZ_ST.Text.Trim());
-            model.N_A_L1_NU = txt_N_A_L1_NU.Text.Trim() == "" ? 0 : int.Parse(txt_N_A_L1_NU.Text.Trim());
-            model.N_R_L1_NU = txt_N_R_L1_NU.Text.Trim() == "" ? 0 : int.Parse(txt_N_R_L1_NU.Text.Trim());
-            model.N_A_L2_NU = txt_N_A_L2_NU.Text.Trim() == "" ? 0 : int.Parse(txt_N_A_L2_NU.Text.Trim());
-            model.N_R_L2_NU = txt_N_R_L2_NU.Text.Trim() == "" ? 0 : int.Parse(txt_N_R_L2_NU.Text.Trim());
+            model.N_A_OG2 = ParseCount(txt_N_A_OG2.Text);
+            model.N_R_OG2 = ParseCount(txt_N_R_OG2.Text);
+            model.N_A_XZ_ST = ParseCount(txt_N_A_XZ_ST.Text);
+            model.N_R_XZ_ST = ParseCount(txt_N_R_XZ_ST.Text);
+            model.N_A_L1_NU = ParseCount(txt_N_A_L1_NU.Text);
+            model.N_R_L1_NU = ParseCount(txt_N_R_L1_NU.Text);
+            model.N_A_L2_NU = ParseCount(txt_N_A_L2_NU.Text);
+            model.N_R_L2_NU = ParseCount(txt_N_R_L2_NU.Text);
             model.N_BEIZHU = txt_N_BEIZHU.Text;
             return model;
+        }
+
+        // Full-width digits (U+FF10 to U+FF19), as typed with a Chinese input method, count as 0 to 9.
+        private static int ParseCount(string text)
+        {
+            text = text.Trim();
+            for (char digit = '0'; digit <= '9'; digit++)
+                text = text.Replace((char)('\uFF10' + (digit - '0')), digit);
+            return text == "" ? 0 : int.Parse(text);
         }
 
         protected override bool AddPendingRow(object row, string changeInfo, string dshId)
